The grid layout test proves that a moved and hidden column comes back after saving, and that another variation of the grid keeps the defaults. It never checks that the layout belongs only to the account that saved it. A layout leaking to every user would go unnoticed. Cover a second account that saved nothing: it should still get the default columns, in the grid and in the layout dialog.

The test sets up one account, admin, and then inserts grid 7 with Code, Name and Price at display indexes 0, 1 and 2. Its checks on the reloaded grid expect the order Name, Code, Price, a hidden Price column and a width of 80 for Code. After that it moves on to grid variation 1, which has to keep the defaults. So the layout is separated by variation in these checks, but not by account, because there is no second account to compare with.

That gap matters because a layout is a personal setting. Suppose the saved columns were stored or read without regard to the account. The reloaded grid would still give Name, Code, Price with Price hidden, and every present check on it would pass. With a second account in the test, the same fault gives that account Name, Code, Price where Code, Name, Price is expected, and the comparison fails. When the separation works, the second account gets Code, Name, Price and a visible Price.

I create the second account beside admin, before the grid rows go in, and give it the same role. The role is deliberate: if the two accounts differed in rights as well, a failure could come from permissions and not from the layout. I extend this test and do not write a separate one, because the proof needs a layout that another account has really saved, and that state already exists here. A new test would have to repeat the whole setup to reach it. Changing the account on the reloaded grid would be shorter, but columns already loaded there could blur the result, and the variation check that follows continues with that grid. A fresh grid avoids both.

There are two ways for an account to meet its layout, so I check both. The first is a grid that loads its definition with an explicit account id. The second is the dialog, which is given no account by the test and so probably takes it from the session. For that I log in as the second account, hand the dialog a grid with only its name and id set, and compare the listed column names. Price must be checked at index 2, since a leak of the hidden state alone would leave the names looking right.

The dialog is only opened and read this time, so nothing is saved for the second account and the rows behind the later variation check stay as they are. That check works on the reloaded grid, which I leave alone; the session change should not affect it, as the grid is probably tied to its own account id. What the test pins down is that order and visibility both remain at their defaults for someone who never saved a layout.

@@ -50,6 +50,12 @@
 			admin.Password = "S3cret-pass";
 			admin.IDRole = (int)EnumRole.Admin;
 			admin.Save();
+			// A second account with the same role that never saves a layout.
+			Account colleague = core.CreateAccount();
+			colleague.Username = "colleague";
+			colleague.Password = "S3cret-pass";
+			colleague.IDRole = (int)EnumRole.Admin;
+			colleague.Save();
 			// Grid 7 with three default columns: Code, Name and Price at display indexes 0, 1 and
 			// 2, with widths 80, 200 and 90.
 			db.ExecuteNonQuery(CommandType.Text, "INSERT INTO DSG_Grids (intID, strName) VALUES (7, 'Articles')");
@@ -100,6 +106,29 @@
 			Assert.False(reloaded.Columns["Price"].Visible);
 			// Code keeps its default width of 80 through the save.
 			Assert.Equal(80, reloaded.Columns["Code"].Width);
+
+			// the account that saved nothing keeps the defaults: the order and the visible Price
+			AVDataGrid other = new AVDataGrid();
+			other.GridDefinition.ID = 7;
+			other.GridDefinition.DBEngine = db;
+			other.GridDefinition.AccountID = colleague.IDAccount;
+			other.GridDefinition.RefreshColumns();
+			other.LoadStructureFromGridDefinition();
+			Assert.Equal(new[] { "Code", "Name", "Price" }, other.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToArray());
+			Assert.True(other.Columns["Price"].Visible);
+
+			// the dialog opened in the session of that account lists the defaults as well
+			manager.DesignerInfrastructure.Session = core.Login("colleague", "S3cret-pass");
+			AVDataGrid otherSource = new AVDataGrid { Name = "gridArticles" };
+			otherSource.GridDefinition.ID = 7;
+			using (GridDefinitionEditorForm form = new GridDefinitionEditorForm())
+			{
+				form.Show();
+				form.LoadDefinition(otherSource, "Articles");
+				ListView list = (ListView)form.Controls.Find("lvColumns", true).Single();
+				Assert.Equal(new[] { "Code", "Name", "Price" }, list.Items.Cast<ListViewItem>().Select(i => ((GridColumn)i.Tag).Name).ToArray());
+				Assert.True(list.Items[2].Checked);
+			}
 
 			// another variation of the grid keeps the defaults
 			reloaded.GridDefinition.GridVariation = 1;
